When a bill is settled with several payments of the same type, the payment panels get one description and one summed amount, so nobody can tell three vouchers from one. Send the number of payments too, under each type's prefix followed by "-count", leaving existing values unchanged.

RefreshPaymentDetails collapses payments into dicTotals, which is keyed by description. Each payment adds its Amount to the running sum for its description, and the description and amount go out under keys that start with tag. Later payments with the same tag reuse those keys, so the last values are the ones that matter. The sum survives this, but the number of payments behind it is never recorded, and a receiver cannot derive it from the total.

I keep a second dictionary, dicCounts, next to dicTotals and update it in the same two branches. The count could be keyed by tag instead, but the amount is grouped by description, and the two figures have to describe the same set of payments. If two types share a translated description, their amounts already merge, and the count then merges in the same way. I also considered putting the number into the description text, but that would change what existing panels display. A separate key leaves the description and amount as they are, and a receiver that does not know the new key probably just ignores it.

With cheques of 10 and 5, the present lines compute 10 and then 15, and nothing says that two cheques were handed over. With the new lines the amounts are the same, and the cheque prefix followed by "-count" carries 1 and then 2. A single cheque of 15 ends with the same amount but a count of 1, so the two cases can now be told apart.

The count is sent for single payments as well, so a receiver never has to treat a missing key as 1. It counts entries, not value, so if a reversed payment stays in the list as a negative entry, it raises the count while lowering the sum; whether that happens still has to be checked. A test should pin down the two-cheque case, the single-cheque case, and a mix of two types in which each keeps its own count. It should also check that the descriptions and amounts do not change.

@@ -97,6 +97,8 @@
                 // Validate the total amounts
                 InterfaceInformation ii = new InterfaceInformation(InformationIdentifiers.TransactionTotalInformation);
                 Dictionary<string, decimal> dicTotals = new Dictionary<string, decimal>();
+                // Number of payments behind each sum in dicTotals, under the same description.
+                Dictionary<string, int> dicCounts = new Dictionary<string, int>();
                 Dictionary<string, string> dicCurrencyToDisplay = new Dictionary<string, string>();
 
                 decimal decSysCurrencyChange, decSysCurrencyCurrencyToReceive;
@@ -166,23 +168,32 @@
                     }
 
                     decimal amount;
+                    int count;
                     // Totals are grouped by translated description, not by type. Each payment adds
                     // to the running sum for its description, and that running sum is what gets
                     // sent. For example, cheques of 10 and 5 send 10 first and then 15.
+                    // The payments are counted in the same groups, so the cheques above send a
+                    // count of 1 first and then 2.
                     if (dicTotals.ContainsKey(description))
                     {
                         amount = dicTotals[description] + payment.Amount;
                         dicTotals[description] = amount;
+                        count = dicCounts[description] + 1;
+                        dicCounts[description] = count;
                     }
                     else
                     {
                         amount = payment.Amount;
                         dicTotals.Add(description, amount);
-                    }
-
-                    // Description and amount keys repeat for every payment with the same tag. Each
-                    // later payment of that tag sends the larger running total under the same key.
+                        count = 1;
+                        dicCounts.Add(description, count);
+                    }
+
+                    // Description, count and amount keys repeat for every payment with the same
+                    // tag. Each later payment of that tag sends the updated running count and
+                    // total under the same keys.
                     ii.AddInformation(tag + "-description", description);
+                    ii.AddInformation(tag + "-count", count);
                     // Aggregating cash in foreign currency causes problems because they can be equal for 
                     // different currencies. Hence, it is necessary to show the amounts also in foreign currency
                     // in this case.
